Each level test only plays its level to the end and checks the final unlock. Nothing checks that an unlock waits for the last step. If level 1's ball unlocked after two racks, level 2 cheered before the last item, or level 4's mirror unlocked before the fifteenth part, every test would still pass. I want tests that stop one step short, check that nothing has unlocked yet, then take the last step and check that it unlocks. Level 2 also needs a simple way to load only part of the truck.

Each level test in this class drives its level all the way through. Level1KnocksTheHouseDown drills c2, c1 and c3 in one DrillRacks call and only then looks at "boll". Level2LoadsTheTruck drops items 1 to 19 in a single loop and checks the greatSound count afterwards. Level4DecoratesTheRoomAndTheMirror places parts 1 to 15 before it first asks whether "btnMiror" is enabled. Because the checks come only after the last step, they would still pass if the unlock fired too early. A ball that unlocks after the second rack, a single cheer on some drop before the last, or a mirror that unlocks at fourteen parts would all go unnoticed.

ALockedButtonIgnoresClicks covers only the very start of levels 1 and 4, before any work has been done. Level 3 already checks its door after each nail, so it does not need this. The gap is the state one step before completion in levels 1, 2 and 4.

For levels 1 and 4 the existing helpers are already enough to stop short. DrillRacks takes any list of racks, so DrillRacks("c2", "c1") leaves c3 undrilled. PlaceParts takes a range, so PlaceParts(1, 14) stops one part early, and PlaceParts(15, 15) places just the last one. Level 2 has no helper. Its drops sit in an inline for loop inside Level2LoadsTheTruck, along with the comment explaining why every drop counts. I am moving that loop into a LoadTruck(first, last) helper next to PlaceParts, and moving the comment with it, so both the full test and the new partial test load the truck the same way. Unlike PlaceParts, LoadTruck runs no frames between drops, which keeps Level2LoadsTheTruck behaving exactly as it does today. I am adding LoadTruck to the header comment's list of helpers so that paragraph stays accurate.

I considered a single Theory across the three levels. The steps, waits and checks differ too much, though: rack alpha and "boll" in level 1, sound counts in level 2, and the mirror's button and sprite in level 4. Three small Facts read more clearly, and each one mirrors the full test it sharpens.

In level 1, after two racks and the same 1.5-second wait the full test uses, machineSound should have been counted twice. c3's alpha should still not exceed 1, and "boll" should be disabled. Dragging machine2 onto c3 and waiting 5 plus 1.5 seconds repeats the full test's timing for the last rack. After that the count should be 3, c3's alpha above 1 and "boll" enabled. The one-rack test already shows that a single drilled rack counts machineSound once, so two and three follow if each rack plays it once, which is probably the case.

In level 2, loading items 1 to 18 and waiting 2.5 seconds should give 18 particalsSound lines and no greatSound line. The full test shows 19 drops giving 19 and 1. Loading item 19 on its own should then bring the counts to 19 and 1, which ties the cheer to the final drop and not to anything earlier.

In level 4, PlaceParts(1, 14) followed by the 1.5-second wait leaves btnMiror disabled. A click at that point should leave "miror-1" showing, the same check ALockedButtonIgnoresClicks makes at the level's start. One more part then enables the button, matching the full test's check after fifteen parts.

All the new tests use only commands and helpers that the existing tests already use with these timings. Count sees only the current test's lines, because the constructor resets the console writer, so the absolute counts hold. None of the existing assertions change. Level2LoadsTheTruck performs the same nineteen drops through the helper and checks the same values.

@@ -2,8 +2,8 @@
  * Checks both object state and the console lines that the stubs print. The constructor sends
  * console output to a StringWriter, registers the builders and loads level 5 to reset shared flags
  * and counters, so each test starts fresh and Count sees only its own lines. Helpers build
- * commands from object positions: DragOnto drops an object exactly on its target, while DrillRacks
- * and PlaceParts let frames run between drops.
+ * commands from object positions: DragOnto drops an object exactly on its target, LoadTruck drops
+ * truck items back to back, while DrillRacks and PlaceParts let frames run between drops.
  */
 using System;
 using System.IO;
@@ -61,6 +61,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops truck items first to last back to back. Each drop lands exactly on the truck, inside
+	/// the 1-unit reach, so every one counts.
+	/// </summary>
+	static void LoadTruck(int first, int last)
+	{
+		for (int i = first; i <= last; i++) DragOnto("item" + i, "truck");
+	}
+
 	[Fact]
 	public void Level1KnocksTheHouseDown()
 	{
@@ -91,17 +100,47 @@
 	}
 
 	[Fact]
+	public void Level1KeepsTheBallLockedUntilTheLastRack()
+	{
+		Application.LoadLevel(1);
+		DrillRacks("c2", "c1");
+		Play("wait 1.5");
+		Assert.Equal(2, Count("sound machineSound plays"));
+		Assert.False(Sprite("c3").color.a > 1);
+		Assert.False(Enabled("boll"));
+		DragOnto("machine2", "c3");
+		Play("wait 5", "wait 1.5");
+		Assert.Equal(3, Count("sound machineSound plays"));
+		Assert.True(Sprite("c3").color.a > 1);
+		Assert.True(Enabled("boll"));
+	}
+
+	[Fact]
 	public void Level2LoadsTheTruck()
 	{
 		Application.LoadLevel(2);
 		Play("wait 3");
-		// Each drop lands exactly on the truck, inside the 1-unit reach, so every one counts.
-		for (int i = 1; i <= 19; i++) DragOnto("item" + i, "truck");
+		LoadTruck(1, 19);
 		Play("wait 2.5");
 		Assert.Equal(19, Count("sound particalsSound plays"));
 		Assert.Equal(1, Count("sound greatSound plays"));
 		Play("click btnNext");
 		Assert.NotNull(GameObject.Find("shadow1"));
+	}
+
+	[Fact]
+	public void Level2CheersOnlyForTheLastItem()
+	{
+		Application.LoadLevel(2);
+		Play("wait 3");
+		LoadTruck(1, 18);
+		Play("wait 2.5");
+		Assert.Equal(18, Count("sound particalsSound plays"));
+		Assert.Equal(0, Count("sound greatSound plays"));
+		LoadTruck(19, 19);
+		Play("wait 2.5");
+		Assert.Equal(19, Count("sound particalsSound plays"));
+		Assert.Equal(1, Count("sound greatSound plays"));
 	}
 
 	[Fact]
@@ -146,6 +185,20 @@
 		Assert.NotNull(GameObject.Find("btnReplay"));
 	}
 
+	[Fact]
+	public void Level4KeepsTheMirrorLockedUntilTheFifteenthItem()
+	{
+		Application.LoadLevel(4);
+		PlaceParts(1, 14);
+		Play("wait 1.5", "click btnMiror");
+		// One part short, the mirror stays locked and the click leaves its first sprite showing.
+		Assert.False(Enabled("btnMiror"));
+		Assert.Equal("miror-1", Shown("btnMiror"));
+		PlaceParts(15, 15);
+		Play("wait 1.5");
+		Assert.True(Enabled("btnMiror"));
+	}
+
 	[Theory]
 	[InlineData("btnReplay", 1)]
 	[InlineData("btnHome", 0)]
